A wave config in which two waves share an id stops loading at the second one. The exception cuts the load short, so later waves and every limitation set are lost and the controller is left half filled. A repeated limitations id, by contrast, silently replaces the earlier set.

Treat a repeated wave id the same way: the last definition wins and the rest of the file still loads. Mention repeats of either kind in the log, so config authors can find them. A load that breaks off part-way must also never replace previous results with incomplete ones.

The trouble starts where a finished wave is stored. The code calls crntWaves.Add(id, crntWave), and the comment above it says plainly that this throws if two waves share an id. For a file that people write by hand, copying a wave node and forgetting to change its id is an ordinary slip. The price of that slip is far larger than one wave, because the exception leaves the callback in the middle of the enumeration and probably passes straight through the parser and out of Init.

Init makes the damage wider. It assigns two empty dictionaries to waves and limitations first, and only then enumerates the wave nodes and after them the limitations nodes. An exception during the first enumeration means the second never begins. The controller then holds whichever waves came before the repeat, plus a limitations table that exists but is empty. Nothing in the fields tells this state apart from a config that simply has little in it.

The caller side turns that into a failure somewhere else. GameWaveController asks for a limitation set by id, has a default set to ask for as well, and loops over the result with foreach. With an empty table neither id can be found, so the loop probably meets null and fails there, in code that has nothing to do with the repeated wave. Whoever investigates begins in the wrong place.

Take a file with waves a, b, a and c in that order, followed by a limitations node with id easy. Today a and b are stored, the second a makes Add throw an ArgumentException, c is never reached and easy is never read. The waves table ends with two entries and limitations with none. With the new behaviour the second a takes the place of the first, c is read, and waves holds three entries. The limitations table holds easy, and the closing log line reads "waves 3".

I have to choose which definition survives. Keeping the first would be just as easy, but this class already has a rule for the same situation: the limitations table is written through the indexer, and its comment says a later node replaces the earlier one. Two opposite rules inside one file would be hard for a config author to remember. Last one wins is therefore the consistent answer, and it leaves the outcome for limitations as it is.

I also consider merging the two waves, joining their timelines and descriptors under one id. I reject that. The steps of both would run one after another as a wave nobody wrote, and a loop label could suddenly match a step from the other node. Each HCWaveDesc is filled from a single node today, and I want that to stay true, so the description of the class now says that nodes are never merged.

Dropping the exception on its own would hide the mistake, since the exception is at present the only sign of a repeated wave id. So the repeat has to be reported. For the example above the log gets "Repeated wave ID a, the last definition is used". I go through DebugExtension.Log, which Init already uses for its wave count, and I do not reach for a warning or error variant because I would first have to check that one exists there.

The same silence already exists for limitations: a repeated id replaces the earlier set and nobody is told. Since the rule is now shared, I put it in one small generic method, StoreById, which checks for the id, reports it and assigns through the indexer. Both enumerators hand it their table, the node name and the finished item. For limitations the stored result does not change; the only new effect is one log line when an id is repeated. A file without repeated ids produces no extra output.

The second half of the work is the order of things in Init. Curing the repeated id removes the one exception I can point to in this code, but the callbacks also read numbers and text through the parser, and I have not checked that none of those calls can throw. As long as Init puts empty tables into the fields before reading, any interruption leaves a partial state behind. Filling two local tables and assigning both fields after the second enumeration closes that gap whatever the cause is.

This matters most because Init is public and can be called again. Suppose a first load gives three waves and one limitation set, and a second call breaks off at its first wave node. Today the three waves and the set are already gone by then, replaced by empty tables. With local tables the fields still hold the three waves and the set from the first load, and the exception still travels to whoever called Init. I do not catch it, because swallowing it would hide a broken file.

There is a trade-off on the very first load. If that one is interrupted, the fields now remain null, where today they hold a partial result. GetWave then fails immediately on the null table. I accept this because it is the same state that already applies when the document cannot be created, and because a partial first load leaves limitations empty or incomplete anyway. One clear state, nothing loaded, is easier to reason about than an unpredictable fraction of the file.

Several comments have to follow. The remark that Add throws goes away. GetWave says that waves is created only when the file opens, which would be wrong once the field is set after the file has been read, so it now speaks of a load that has run to its end. The remark in Init that the tables stay null is only right before a first successful load, so it now says they keep what they had. The signature of GetWave and its null for an unknown id are untouched.

One thing I leave alone is repetition further down, such as two steps with the same label in one timeline. Reusing a label to trigger the same flows twice may be intentional, and nothing there throws. Whether such repeats ever cause trouble depends on how the wave timer picks its next step, and that is a separate question. The rule here covers only the ids that serve as keys in the two tables.

A test should load a small config with a repeated wave id in the middle and check that the surviving wave has the later node's steps and no others, that the wave after it is present, and that a limitation set after the waves can be fetched. A second case should repeat a limitations id and expect the later limits. A third should interrupt a repeat call to Init and confirm that GetWave still returns the wave from the first load. A plain config with unique ids should load exactly as before, without any message about repeats.

@@ -3,6 +3,9 @@
  * static instance and calls Init. Init parses each wave node into timeline steps and per-player
  * descriptors with flows, and each limitations node into a list of per-player limits. It does this
  * through enumerator callbacks that each fill the list or dictionary passed as user_data.
+ * If an id is repeated among the wave nodes, or among the limitations nodes, the last node with
+ * that id wins and the repeat is logged. New results replace the previous ones only after the
+ * whole file has been read.
  * GameWaveController reads the results through GetInstance, GetWave and GetLimitations.
  */
 using UnityEngine;
@@ -38,6 +41,10 @@
 		public string loop;
 	}
 
+	/// <summary>
+	/// The content of a single wave node. Nodes that share an id are never merged: the last one
+	/// replaces the others as a whole.
+	/// </summary>
 	public class HCWaveDesc{
 		public string id;
 		public List<HCWaveTimeLine> timeLine;
@@ -50,6 +57,8 @@
 		public int limit_value;
 	}
 
+	// Both tables are null until a config has been read to its end. Init always replaces them
+	// together.
 	private Dictionary <string, HCWaveDesc> waves;
 	private Dictionary <string, List<HCLimitationDesc>> limitations;
 
@@ -135,6 +144,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a finished item under its id. This is the one rule for repeated ids: the later item
+	/// replaces the earlier one, and the repeat is logged because the earlier definition is lost.
+	/// </summary>
+	private void StoreById<T>(Dictionary <string, T> table, string node_name, string id, T item) {
+		if (table.ContainsKey (id)) {
+			DebugExtension.Log("Repeated " + node_name + " ID " + id + ", the last definition is used");
+		}
+
+		// Indexer assignment, since Add would throw on a repeated id and stop the whole load.
+		table[id] = item;
+	}
+
 	private void WaveEnumerator(HCXMLParser sender, object xml_node, object user_data) {
 		HCWaveDesc crntWave = new HCWaveDesc ();
 		Dictionary <string, HCWaveDesc> crntWaves = user_data as Dictionary <string, HCWaveDesc>;
@@ -150,15 +172,19 @@
 			sender.EnumirateNodes("timeline", TLEnumerator, xml_node, crntWave.timeLine);
 			sender.EnumirateNodes("desc", DescEnumerator, xml_node, crntWave.descriptor);
 
-			// Add throws if two waves share an id.
-			crntWaves.Add(id, crntWave);
-		}
-	}
-
+			// A later wave node with the same id replaces the earlier one.
+			StoreById (crntWaves, "wave", id, crntWave);
+		}
+	}
+
+	/// <summary>
+	/// Returns the wave with the given id, or null if the config has none. If the config repeats
+	/// the id, this is the last wave defined with it.
+	/// </summary>
 	public HCWaveDesc GetWave(string id) {
 		HCWaveDesc retVal = null;
-		// Requires a loaded config, since waves is created only when the file opens; unknown ids
-		// give null.
+		// Requires a loaded config, since waves is set only when a load has run to its end;
+		// unknown ids give null.
 		waves.TryGetValue (id, out retVal);
 
 		return retVal;
@@ -200,22 +226,32 @@
 			List<HCLimitationDesc> nBounds = new List<HCLimitationDesc>();
 			sender.EnumirateNodes("limits", BoundEnumerator, xml_node, nBounds);
 
-			// Indexer assignment: a later limitations node with the same id replaces the earlier
-			// one.
-			crntLimitations[id] = nBounds;
+			// A later limitations node with the same id replaces the earlier one.
+			StoreById (crntLimitations, "limitations", id, nBounds);
 		}
 	}
 	
+	/// <summary>
+	/// Reads the config file named by configName. A further call reads the file anew; the results
+	/// of the previous load stay in place until the new ones are complete.
+	/// </summary>
 	public void Init () {
-		// If the document can't be created, waves and limitations stay null.
+		// If the document can't be created, waves and limitations keep what they had, which is
+		// null before the first successful load.
 		HCXMLParser config = HCXMLParser.CreateDocument ("/Configs/" + configName + ".xml");
 		
 		if (config != null) {
-			waves = new Dictionary<string, HCWaveDesc>();
-			limitations = new Dictionary<string, List<HCLimitationDesc>>();
-
-			config.EnumirateNodes ("wave", WaveEnumerator, null, waves);
-			config.EnumirateNodes ("limitations", LimitationEnumerator, null, limitations);
+			// Fill local tables first, so that an exception on the way never leaves half-read
+			// results in the fields.
+			Dictionary<string, HCWaveDesc> nWaves = new Dictionary<string, HCWaveDesc>();
+			Dictionary<string, List<HCLimitationDesc>> nLimitations = new Dictionary<string, List<HCLimitationDesc>>();
+
+			config.EnumirateNodes ("wave", WaveEnumerator, null, nWaves);
+			config.EnumirateNodes ("limitations", LimitationEnumerator, null, nLimitations);
+
+			// Both enumerations are done, so the new results can be served.
+			waves = nWaves;
+			limitations = nLimitations;
 
 			DebugExtension.Log("waves " + waves.Count);
 		}
